The inn's extracted-card preview and the request for the extracted cards' data only cope with a class whose prefab array holds exactly three entries. With a fourth prefab assigned, the data request still answers with the first three, but the preview breaks with an index error before the slots fade in. With fewer than three, the data request itself fails. Both should work from the same first three prefabs, ignore any extras, and treat missing ones as empty: an empty slot in the preview, a null entry in the data. Classes with exactly three prefabs must behave as they do now.

The three prefab arrays are public fields, so nothing in the code fixes their length. The comment above them says each one needs exactly three prefabs, but that is only a request to whoever fills them. Two pieces of code depend on it, and they depend on it in different ways. The preview loop runs to the length of the array it is given, while the data function runs to the length of its own three-entry result. Neither loop compares the two lengths, so each breaks on the opposite kind of mismatch.

Take a mage array with four prefabs. In the preview, i goes 0, 1, 2 and then 3, and the fourth pass evaluates parents[3] although there are only three slots. That throws an IndexOutOfRangeException inside the coroutine. The file's own summary puts the fade-in after the instantiation, so the coroutine dies before it begins to fade anything, and the player never sees the three good cards already placed. For the same array the data function reads entries 0 to 2 and returns three valid results. One request says the class has three cards to offer while the other shows nothing, and that disagreement is the clearest sign that this is a bug and not just a strict contract.

Now take a rogue array with two prefabs. The preview loop stops after i = 1, which is harmless and leaves the third slot without a card. The data function carries on to i = 2, reads rogueCards[2] and throws, so the requester loses the two valid entries as well. With an empty array it already fails at index 0.

The rule I want is the one the data function half follows already: entry i belongs to slot i, and only the first three entries count. In the preview I bound the loop by the smaller of _cards.Length and parents.Length. Taking the slot count from parents keeps the limit tied to the array being indexed, so I do not need another literal 3. With four prefabs the loop now covers 0 to 2 and the coroutine moves on to the fades. With two it covers 0 and 1, exactly as it does today.

The data function has the same loop written out three times, once per class, differing only in which array it reads. Putting the bound into each copy would work, but it would leave three places to keep in step. I prefer to let the switch choose the array and have a single bounded loop after it. For two rogue prefabs the result becomes two filled entries followed by null. For four mage prefabs it is still the first three.

ClassWarriorRogueMage.None needs some care, because today it matches no case and yields three null entries. I start the local array as an empty one, so None gives a bound of 0 and the same three nulls come back. Starting from null with an early return would also serve None, but it would quietly turn a class array that was never assigned into a normal answer. With the empty array, an unassigned one still fails as it does now.

I considered rejecting a wrongly sized array outright, with a warning and no preview. That would keep the strict rule but would still hide usable cards because of one extra entry. A null in the result is not a new kind of answer either, since None already produces it. Code that reads the data for a real class has probably never met one, though, so those readers still have to be checked before anybody ships a class with fewer than three cards. The scene setup fills all three arrays with starter cards per class, and wherever that gives three prefabs nothing changes.

The comments have to move with the behaviour, because the one on the arrays would otherwise go on demanding exactly three. Tests should cover arrays of two, three and four prefabs for both requests. Four should put cards in all three slots, let the fades start and return the first three data entries in order. Two should leave the last slot without a card and the last entry null. None should still return three nulls, and each class should be tried once so that a mix-up in the switch would show.

@@ -1,9 +1,10 @@
 /*
  * Previews three ability cards for a chosen class. ShowExtractedCards picks the mage, rogue or
- * warrior prefab array. ShowExtractedCardsCO then empties the three slots, instantiates the
+ * warrior prefab array. ShowExtractedCardsCO then empties the three slots, instantiates up to three
  * prefabs into them and fades the slots in one after another. activeCoroutine and fadeCoroutines
  * track a running preview, so StopCoroutines can halt it before a new preview or a fade-out.
- * GetExtractedCardsRequest returns the instance data of the first three prefabs of a class.
+ * GetExtractedCardsRequest returns the instance data of the first three prefabs of a class, with
+ * null entries where the class has fewer.
  * RandomizeFirstCardsForClass draws three distinct cards from the player's ability card list.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
     public RepoInn_ExtractedCards repo;
     /// <summary>
-    /// GetExtractedCardsFromClass reads entries 0 to 2, and ShowExtractedCardsCO puts entry i into
-    /// slot i, where there are only three slots. Each array therefore needs exactly three prefabs.
+    /// Entry i belongs to slot i. There are only three slots, so GetExtractedCardsFromClass and
+    /// ShowExtractedCardsCO both use entries 0 to 2 and ignore later ones. A shorter array leaves
+    /// the remaining slots empty and the remaining instance data null.
     /// </summary>
     public GameObject[] mageCards;
     public GameObject[] rogueCards;
@@ -112,7 +114,9 @@
             DestroyImmediate(parent.GetChild(0).gameObject);
         }
 
-        for (int i = 0; i < _cards.Length; i++)
+        // Prefabs beyond the last slot are left out, and slots beyond the last prefab stay empty.
+        int cardCount = Mathf.Min(_cards.Length, parents.Length);
+        for (int i = 0; i < cardCount; i++)
         {
             var card = Instantiate(_cards[i], parents[i]);
             PlayerAbilityCard c = card.GetComponent<PlayerAbilityCard>();
@@ -166,33 +170,33 @@
     }
 
     /// <summary>
-    /// For None, no case matches and the result is three null entries.
+    /// The result always has three entries. Entries without a prefab stay null, so a class with two
+    /// prefabs gives one null entry. For None, no case matches and all three are null.
     /// </summary>
     private AbilityCardInstanceData[] GetExtractedCardsFromClass(ClassWarriorRogueMage _class)
     {
         AbilityCardInstanceData[] instances = new AbilityCardInstanceData[3];
+        GameObject[] cards = new GameObject[0];
         switch (_class)
         {
             case ClassWarriorRogueMage.Mage:
-                for (int i = 0; i < instances.Length; i++)
-                {
-                    instances[i] = mageCards[i].GetComponent<PlayerAbilityCard>().instanceData;
-                }
+                cards = mageCards;
                 break;
 
             case ClassWarriorRogueMage.Rogue:
-                for (int i = 0; i < instances.Length; i++)
-                {
-                    instances[i] = rogueCards[i].GetComponent<PlayerAbilityCard>().instanceData;
-                }
+                cards = rogueCards;
                 break;
 
             case ClassWarriorRogueMage.Warrior:
-                for (int i = 0; i < instances.Length; i++)
-                {
-                    instances[i] = warriorCards[i].GetComponent<PlayerAbilityCard>().instanceData;
-                }
-                break;
+                cards = warriorCards;
+                break;
+        }
+
+        // Same limit as the preview, so both requests work from the same prefabs.
+        int cardCount = Mathf.Min(cards.Length, instances.Length);
+        for (int i = 0; i < cardCount; i++)
+        {
+            instances[i] = cards[i].GetComponent<PlayerAbilityCard>().instanceData;
         }
         return instances;
     }
